The win-panel star animation and the tutorial demo repeat the same logic: the child image lookup, the per-star material copies, the half-second stagger windows, the scale, spin and cutoff tweens, and the credits-text grow. Each of the three stars also has its own hand-copied branch for its burst and sound. Any timing or look tweak has to be made in two places and three branches, and it is easy to miss one. Please fold the shared parts together so both animations follow one definition, with no visible change in timing, colours, sounds, bursts or the tutorial loop.

Both coroutines on this component start the same way. Each fills `childs` from the first three children if it is not cached yet. Each then loops over the stars to colour them, give them a fresh copy of child 0's material and set `_Cutoff` to 1. The only difference is the colour. The win version uses "lock3" for stars below `index` and "unlocked" for the rest. The tutorial version uses "lock3" for all three. `ResetWinCollectable` repeats the child lookup a third time through `transform.GetChild(i).GetComponent<UnityEngine.UI.Image>()`.

Inside the main loop the duplication gets worse. The active-window test `elapsedTime > i * .5f && elapsedTime < 1f + .5f * i`, the triangle-shaped `normalizedTime`, the scale tween to 1.5×, the linear spin over 0.75 s and the cutoff tween toward 0.1 over `duration - 1` all appear in both coroutines. The only differences are the spin direction (240 against −240) and whether the transform is touched at all, which the win version ties to `index > i`. The credits-text grow between seconds 1 and 2 is also written twice. It reads `1f` in one place and `1` in the other, but the value is the same.

The burst and sound handling is the least tidy part. The win coroutine keeps three fields, `bombA`, `bombB` and `bombC`, and three locals, `bombASpawned`, `bombBSpawned` and `bombCSpawned`. It then has an `if(i == 0)` block followed by an `if(i == 1) … else if(i == 2)` chain, and every branch has the same body with a different letter. The tutorial copies that shape with only the burst flags. These branches exist because the state is kept in separate named variables, not indexed by star.

The first step is to turn that per-star state into arrays. `bombs` becomes a three-element `AudioBomb[]` field, and each coroutine keeps a local `bool[]` for "already started this run". The check `bombs[i] == null && !starStarted[i]` is the same condition each lettered branch tested, so the three branches collapse into one block. The end-of-run clearing becomes a loop that nulls each entry. The bombs array stays a field, as the named fields were, so the sharing between overlapping runs does not change.

Next come four small private helpers. `GetChilds` holds the caching lookup. `PrepareStars(int lockedCount)` colours each star "lock3" when `i < lockedCount` and "unlocked" otherwise, then copies the material and sets cutoff 1. The win test `i <= index - 1` is the same as `i < index` for integers, so the win run passes `index` and the tutorial passes 3. `IsStarActive(i, elapsedTime)` holds the window test. `AnimateStar(i, elapsedTime, collected, spinAngle)` computes the local time once and applies scale and rotation only when `collected` is true, then always sets the cutoff. `AnimateCreditsGrow(elapsedTime)` wraps the one-to-two-second text scale.

I considered passing a colour-picking delegate to `PrepareStars`, since that would be more general. Both callers fit the "first N are locked" shape, though, and an int avoids a `System` import and a lambda. I also considered merging the two coroutines into one parameterised coroutine. I am not doing that, because the tutorial is started by name with `StartCoroutine("TutorialCollectableCoroutine")` and stopped by name from the stop event. Its name and its self-restart after the half-second wait must stay, and the win coroutine's ending, with the rating prompt and the bomb reset, has nothing in common with the tutorial's. Sharing the body through helpers keeps both entry points as they are.

The order of operations inside a frame must not change. In the original, for each active star, the burst and sound fire first and the tweens run after. Then the credits grow runs, then `elapsedTime` advances, then the coroutine yields. The new loop keeps that order. In the win coroutine, `creditsGained.text` is still set before the loop starts. The helper computes `localTime` as `elapsedTime - .5f * i` once and reuses it, which is exactly the expression each tween computed inline, so the floats come out the same.

Here is a win run with `index` 2 at `elapsedTime` 0.6. Stars 0 and 1 are active and star 2 is not, because 0.6 is not above 1. For star 0 the local time is 0.6, so `normalizedTime` is (1 − |0.2|)·0.5 = 0.4. For star 1 the local time is 0.1, so it is (1 − |−0.8|)·0.5 = 0.1. Both stars have `index > i`, so both scale and spin toward 240°. On star 1's first active frame its burst triggers and `bombs[1]` gets "asterisk_win_panel". The old branch for `i == 1` gave the same result, and the values are identical under both versions.

With `index` 0 every star is coloured "unlocked". No burst is triggered, each star still spawns "asterisk_missed_win_panel" once on its first active frame, and no scale or rotation is applied, because `collected` is `index > i`, which is false. The cutoff still animates from 1 toward 0.1 for every star. That matches the original, where the cutoff line sat outside the `index > i` check.

In the tutorial at `elapsedTime` 1.2, stars 1 and 2 are active. Star 0's window ends at 1, so it is not. Star 1's local time is 0.7 and star 2's is 0.2. Both spin toward −240° and both bursts fire once, with no sound spawned. Before and after, it is the same.

Some edge cases need a check. `childs` is cached on first use, so calling `GetChilds` from `ResetWinCollectable` now fills the cache earlier if a reset comes before any animation. It returns the same three images the direct lookup returned, so the colours written do not change. `childStarBursts` is still read only inside the `index > i` or tutorial paths, as before. Because `duration` is a public field, a small `duration` still yields `duration - 1` as the cutoff tween span, which I keep unchanged.

The comments have to move with the code. The note about which stars become lock3 goes to `PrepareStars`. The triangle explanation, the 0.75 s spin hold and the cutoff timing go to `AnimateStar`. There the spin comment now names the angle parameter and no longer says 240°. The window-bounds comment moves to `IsStarActive`. The field comment on the bombs still says they are checked before spawning and cleared when the run ends, which stays true. The tutorial's summary comment remains accurate as written.

A play test should pin the observable pieces. After a win, `creditsGained.text` must still read "+" plus the credit difference, and the existing "+75" check should still pass. Each star's colour should follow `index`, with three collected giving all "lock3". Each star's material should be a separate instance. The number of audio bombs spawned per run should be exactly three. A second win run after the first completes should spawn three again, which proves the array reset works like the old three assignments did.

@@ -29,7 +29,7 @@
     /// Audio bombs of the current win run; they are checked before spawning and cleared when the
     /// run ends.
     /// </summary>
-    AudioBomb bombA = null, bombB = null, bombC = null;
+    AudioBomb[] bombs = new AudioBomb[3];
     /// <summary>
     /// Number of collected stars for the current win run, set in AnimateWinCollectable.
     /// </summary>
@@ -79,75 +79,90 @@
         }
     }
 
-    IEnumerator WinCollectableCoroutine() {
-        float elapsedTime = 0;
+    /// <summary>
+    /// Returns the first three children's images, caching them on first use.
+    /// </summary>
+    Image[] GetChilds() {
         if(childs == null || childs.Length < 3) {
             childs = new UnityEngine.UI.Image[] { transform.GetChild(0).GetComponent<UnityEngine.UI.Image>(), transform.GetChild(1).GetComponent<UnityEngine.UI.Image>(),
             transform.GetChild(2).GetComponent<UnityEngine.UI.Image>()};
         }
-        // Each star gets a new copy of child 0's material, so the _Cutoff set below applies per
-        // star; all of them start at cutoff 1.
+        return childs;
+    }
+
+    /// <summary>
+    /// Stars below lockedCount use lock3, the rest unlocked. With 2, stars 0 and 1 are lock3 and
+    /// star 2 stays unlocked. Each star gets a new copy of child 0's material, so the _Cutoff set
+    /// later applies per star; all of them start at cutoff 1.
+    /// </summary>
+    void PrepareStars(int lockedCount) {
+        GetChilds();
         Material baseMaterial = childs[0].material;
         for(int i = 0;i < 3;i++) {
-            // Stars below index use lock3. With index 2, stars 0 and 1 are lock3 and star 2 stays
-            // unlocked.
-            childs[i].color = ColorManager.Instance.GetColor(i <= index - 1 ? "lock3" : "unlocked");
+            childs[i].color = ColorManager.Instance.GetColor(i < lockedCount ? "lock3" : "unlocked");
             childs[i].material = new Material(baseMaterial);
             childs[i].material.SetFloat("_Cutoff", 1);
         }
-        bool bombASpawned = false, bombBSpawned = false, bombCSpawned = false;
+    }
+
+    /// <summary>
+    /// Star i is active from 0.5·i to 1 + 0.5·i seconds: star 0 over 0 to 1 s, star 1 over 0.5 to
+    /// 1.5 s, and star 2 over 1 to 2 s.
+    /// </summary>
+    bool IsStarActive(int i, float elapsedTime) {
+        return elapsedTime > i * .5f && elapsedTime < 1f + .5f * i;
+    }
+
+    /// <summary>
+    /// Tweens star i for the given time. Scale and spin are applied only to collected stars; the
+    /// cutoff is applied to every star.
+    /// </summary>
+    void AnimateStar(int i, float elapsedTime, bool collected, float spinAngle) {
+        // With local time t = elapsed − 0.5·i, the value 1 − |2t − 1| forms a triangle that peaks
+        // at t = 0.5. Halved, it spans 0 to 0.5, matching the tween duration, so the star grows to
+        // 1.5× and back. At t = 0.25 it gives 0.25, halfway up.
+        float localTime = elapsedTime - .5f * i;
+        float normalizedTime = Mathf.Clamp(1 - Mathf.Abs(localTime * 2 - 1), 0, 1) * .5f;
+        if(collected) {
+            childs[i].transform.localScale = Tweening.TweenVector(normalizedTime, Vector3.one, Vector3.one * 1.5f, .5f, resizeTween, resizeEase);
+            // Rotation runs linearly to spinAngle over the first 0.75 s of the window and then
+            // holds.
+            childs[i].transform.localRotation = Tweening.TweenQuaternion(Mathf.Clamp(localTime, 0, .75f), Quaternion.identity, Quaternion.Euler(0, 0, spinAngle), .75f, Tween.LINEAR, Ease.IN);
+        }
+        // The cutoff is tweened from 1 toward 0.1. Its time is capped at 1, while the tween spans
+        // duration − 1 seconds, which is 2 with the default 3.
+        childs[i].material.SetFloat("_Cutoff", Tweening.TweenFloat(Mathf.Clamp(localTime, 0, 1), 1f, .1f, duration - 1, cutOffTween, cutOffEase));
+    }
+
+    /// <summary>
+    /// The credits text grows from zero to full size between seconds 1 and 2.
+    /// </summary>
+    void AnimateCreditsGrow(float elapsedTime) {
+        if(elapsedTime > 1 && elapsedTime < 2) {
+            creditsGained.transform.localScale = Tweening.TweenVector(elapsedTime - 1f, Vector3.zero, Vector3.one, 1f, resizeTween, resizeEase);
+        }
+    }
+
+    IEnumerator WinCollectableCoroutine() {
+        float elapsedTime = 0;
+        PrepareStars(index);
+        bool[] starStarted = new bool[3];
         creditsGained.text = "+" + PlayStateManager.instance.WinCreditsDifference.ToString();
         while(elapsedTime < duration) {
             for(int i = 0;i < 3;i++) {
-                // Star i is active from 0.5·i to 1 + 0.5·i seconds: star 0 over 0 to 1 s, star 1
-                // over 0.5 to 1.5 s, and star 2 over 1 to 2 s.
-                if(elapsedTime > i * .5f && elapsedTime < 1f + .5f * i) {
+                if(IsStarActive(i, elapsedTime)) {
                     // The burst and sound fire once per run, on the star's first active frame. The
                     // sound picks the won clip whenever any star was collected, not per star.
-                    if(i == 0 && bombA == null && !bombASpawned) {
+                    if(bombs[i] == null && !starStarted[i]) {
                         if(index > i)
                             childStarBursts[i].SetTrigger("play");
-                        bombA = SoundManager.SpawnSfxAudioBomb(index > 0 ? "asterisk_win_panel" : "asterisk_missed_win_panel", true);
-                        bombASpawned = true;
+                        bombs[i] = SoundManager.SpawnSfxAudioBomb(index > 0 ? "asterisk_win_panel" : "asterisk_missed_win_panel", true);
+                        starStarted[i] = true;
                     }
-
-                    if(i == 1) {
-                        if(bombB == null && !bombBSpawned) {
-                            if(index > i)
-                                childStarBursts[i].SetTrigger("play");
-                            bombB = SoundManager.SpawnSfxAudioBomb(index > 0 ? "asterisk_win_panel" : "asterisk_missed_win_panel", true);
-                            bombBSpawned = true;
-                        }
-                    }
-                    else if(i == 2) {
-                        if(bombC == null && !bombCSpawned) {
-                            if(index > i)
-                                childStarBursts[i].SetTrigger("play");
-                            bombC = SoundManager.SpawnSfxAudioBomb(index > 0 ? "asterisk_win_panel" : "asterisk_missed_win_panel", true);
-                            bombCSpawned = true;
-                        }
-                    }
-                    // With local time t = elapsed − 0.5·i, the value 1 − |2t − 1| forms a triangle
-                    // that peaks at t = 0.5. Halved, it spans 0 to 0.5, matching the tween
-                    // duration, so the star grows to 1.5× and back. At t = 0.25 it gives 0.25,
-                    // halfway up.
-                    float normalizedTime = Mathf.Clamp(1 - Mathf.Abs((elapsedTime - .5f * i) * 2 - 1), 0, 1) * .5f;
-                    if(index > i) {
-                        childs[i].transform.localScale = Tweening.TweenVector(normalizedTime, Vector3.one, Vector3.one * 1.5f, .5f, resizeTween, resizeEase);
-                        // Rotation runs linearly to 240° over the first 0.75 s of the window and
-                        // then holds.
-                        childs[i].transform.localRotation = Tweening.TweenQuaternion(Mathf.Clamp(elapsedTime - .5f * i, 0, .75f), Quaternion.identity, Quaternion.Euler(0, 0, 240), .75f, Tween.LINEAR, Ease.IN);
-                    }
-                    // The cutoff is tweened from 1 toward 0.1. Its time is capped at 1, while the
-                    // tween spans duration − 1 seconds, which is 2 with the default 3.
-                    childs[i].material.SetFloat("_Cutoff", Tweening.TweenFloat(Mathf.Clamp(elapsedTime - .5f * i, 0, 1), 1f, .1f, duration - 1, cutOffTween, cutOffEase));
+                    AnimateStar(i, elapsedTime, index > i, 240);
                 }
             }
-            if(elapsedTime > 1 && elapsedTime < 2) {
-                // The credits text grows from zero to full size between seconds 1 and 2.
-                creditsGained.transform.localScale = Tweening.TweenVector(elapsedTime - 1f, Vector3.zero, Vector3.one, 1f, resizeTween, resizeEase);
-            }
-
+            AnimateCreditsGrow(elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -156,9 +171,9 @@
             RateBox.Instance.Show();
         }
         // Cleared so the next run can spawn its sounds again.
-        bombA = null;
-        bombB = null;
-        bombC = null;
+        for(int i = 0;i < 3;i++) {
+            bombs[i] = null;
+        }
     }
 
     /// <summary>
@@ -167,46 +182,20 @@
     /// </summary>
     IEnumerator TutorialCollectableCoroutine() {
         float elapsedTime = 0;
-        if(childs == null || childs.Length < 3) {
-            childs = new UnityEngine.UI.Image[] { transform.GetChild(0).GetComponent<UnityEngine.UI.Image>(), transform.GetChild(1).GetComponent<UnityEngine.UI.Image>(),
-            transform.GetChild(2).GetComponent<UnityEngine.UI.Image>()};
-        }
-        Material baseMaterial = childs[0].material;
-        for(int i = 0;i < 3;i++) {
-            childs[i].color = ColorManager.Instance.GetColor("lock3");
-            childs[i].material = new Material(baseMaterial);
-            childs[i].material.SetFloat("_Cutoff", 1);
-        }
-        bool bombASpawned = false, bombBSpawned = false, bombCSpawned = false;
+        PrepareStars(3);
+        bool[] burstPlayed = new bool[3];
         while(elapsedTime < duration) {
             for(int i = 0;i < 3;i++) {
-                if(elapsedTime > i * .5f && elapsedTime < 1f + .5f * i) {
-                    if(i == 0 && !bombASpawned) {
+                if(IsStarActive(i, elapsedTime)) {
+                    if(!burstPlayed[i]) {
                         childStarBursts[i].SetTrigger("play");
-                        bombASpawned = true;
-                    }
-                    if(i == 1) {
-                        if(!bombBSpawned) {
-                            childStarBursts[i].SetTrigger("play");
-                            bombBSpawned = true;
-                        }
-                    }
-                    else if(i == 2) {
-                        if(!bombCSpawned) {
-                            childStarBursts[i].SetTrigger("play");
-                            bombCSpawned = true;
-                        }
+                        burstPlayed[i] = true;
                     }
                     // Each star scales on the same curve from its own start, as in the win animation.
-                    float normalizedTime = Mathf.Clamp(1 - Mathf.Abs((elapsedTime - .5f * i) * 2 - 1), 0, 1) * .5f;
-                    childs[i].transform.localScale = Tweening.TweenVector(normalizedTime, Vector3.one, Vector3.one * 1.5f, .5f, resizeTween, resizeEase);
-                    childs[i].transform.localRotation = Tweening.TweenQuaternion(Mathf.Clamp(elapsedTime - .5f * i, 0, .75f), Quaternion.identity, Quaternion.Euler(0, 0, -240), .75f, Tween.LINEAR, Ease.IN);
-                    childs[i].material.SetFloat("_Cutoff", Tweening.TweenFloat(Mathf.Clamp(elapsedTime - .5f * i, 0, 1), 1f, .1f, duration - 1, cutOffTween, cutOffEase));
+                    AnimateStar(i, elapsedTime, true, -240);
                 }
             }
-            if(elapsedTime > 1 && elapsedTime < 2) {
-                creditsGained.transform.localScale = Tweening.TweenVector(elapsedTime - 1f, Vector3.zero, Vector3.one, 1, resizeTween, resizeEase);
-            }
+            AnimateCreditsGrow(elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -222,7 +211,7 @@
     /// </summary>
     public void ResetWinCollectable() {
         for(int i = 0;i < 3;i++) {
-            transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = ColorManager.Instance.GetColor("unlocked");
+            GetChilds()[i].color = ColorManager.Instance.GetColor("unlocked");
         }
         creditsGained.transform.localScale = Vector3.zero;
     }
